Saving an expense log always writes to the table in the database literally called ExpenseSample, whatever database the configured connection points at. Reading the log history, by contrast, uses the connection's own database. With a connection to any other database (a test database, a renamed catalog, a second environment), logs are written to one place and read from another. The insert either fails because that database does not exist or writes to the wrong one, and the history comes back empty. Both operations should use the same table in the configured database.

Two SQL statements in this class should touch the same table, and they do not. The insert in `Create` names its target with three parts: `[ExpenseSample].[dbo].[ExpenseLogs]`. The select in `SelectByExpenseID` names it with one part, `[ExpenseLogs]`. SQL Server resolves a one-part name in the current database of the connection, which is the catalog in the connection string behind `ConnectionName`. The three-part name pins the database to `ExpenseSample` no matter what the connection says.

This is easy to miss while the application runs against a database that happens to be called ExpenseSample, because then both names resolve to the same table. It breaks when the connection names a different catalog. Take a connection string with Initial Catalog=ExpenseSampleTest. `Create` sends its INSERT to ExpenseSample.dbo.ExpenseLogs. If that database does not exist on the server, the call throws. If it does exist, the row lands there and not in the test database. A following `SelectByExpenseID` with the same expense ID queries ExpenseSampleTest's ExpenseLogs and returns an empty list, because the loader builds an empty list when there are no rows. The data-access tests do exactly this: they write logs through `Create`, then read the statuses back through `SelectByExpenseID`, and they also assert the empty case. They can only be right by accident of the database name.

The comment above the `Database` line in `Create` says the database is resolved per call from the configured connection name, so a config change applies to the next call. That is true of the connection but not of the table the insert hits. A config change that moves to another database does not move the insert. So the comment also states something the code does not do, and it has to be corrected along with the code.

The fix is to stop naming the database in SQL and let the connection decide it. The question is what remains of the name. One option is to drop the qualifier from the insert only, so both statements say `[ExpenseLogs]`. That makes them consistent, but the insert would also lose its `dbo` schema. Name resolution would then depend on the login's default schema for both statements. I prefer the opposite direction: keep `[dbo].[ExpenseLogs]` and use it in both statements. The insert keeps the schema it already targets, and the select becomes exact instead of relying on default-schema lookup. In the usual setup, where the default schema is dbo or the table exists only in dbo, the select finds the same table as before.

To keep the two statements from drifting apart again, I want the table name written once. A private constant in the class, concatenated into both SQL strings, does that. It is a compile-time literal joined to other literals, so it does not open the statements to injection. Parameters still carry all the values. It is private, so nothing outside the class depends on it. The comment on the constant should say why the database part is left out, so nobody "fixes" it back.

No alternative elsewhere in the code looks better. Choosing the database with a `USE` statement before the insert would just move the hard-coded name. Reading the catalog from the connection and building a three-part name would duplicate what the connection already does. Enterprise Library's `DatabaseFactory.CreateDatabase(ConnectionName)` already gives a `Database` whose connections open on the configured catalog, so an unqualified-database name is the natural fit.

Caller-visible behaviour changes only where the old behaviour was wrong. When the configured database is ExpenseSample, both statements resolve to ExpenseSample.dbo.ExpenseLogs before and after, so nothing differs. When it is another database, `Create` now writes to that database's dbo.ExpenseLogs, and `SelectByExpenseID` reads from the same table. The parameters, their types, the Byte handling of `Status`, the `ORDER BY [EntryDate]` and the loading code all stay as they are. The method signatures used by the expense component, the service and the tests do not change.

One edge case is a login whose default schema is not dbo and which has its own ExpenseLogs table in that schema. Today the select would read that table while the insert writes dbo's. After the change both go to dbo. That is the consistency the task asks for, not a regression. Another is a deployment that really relied on writing into a database other than the one the connection names. Nothing in the class suggests that intent, and the select never did it.

A test should pin this down by running against a connection whose catalog is not ExpenseSample. It should create a couple of logs for one expense with increasing entry dates, then check that `SelectByExpenseID` returns them with their statuses in date order. The existing empty-list assertion for an expense without logs should still hold, and it should now be meaningful rather than trivially true because the rows went elsewhere.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ExpenseLogDataAccess : DataAccessComponent
     {
+        // Schema-qualified but not database-qualified, so every statement targets the table in
+        // the database named by the configured connection, and reads and writes see the same rows.
+        private const string TableName = "[dbo].[ExpenseLogs]";
+
         /// <summary>
         /// Inserts new Expense Log
         /// </summary>
@@ -19,9 +23,9 @@
         public void Create(ExpenseLog log)
         {
             // The database is resolved per call from the configured connection name, so a config
-            // change applies to the next call.
+            // change, including one that points at a different database, applies to the next call.
             Database db = DatabaseFactory.CreateDatabase(ConnectionName);
-            string insertString = "INSERT INTO [ExpenseSample].[dbo].[ExpenseLogs] ([LogID], [ExpenseID], [Status], [EntryDate]) VALUES (@LogID, @ExpenseID, @Status, @EntryDate)";
+            string insertString = "INSERT INTO " + TableName + " ([LogID], [ExpenseID], [Status], [EntryDate]) VALUES (@LogID, @ExpenseID, @Status, @EntryDate)";
             using (DbCommand cmd = db.GetSqlStringCommand(insertString))
             {
                 db.AddInParameter(cmd, "@LogID", DbType.Guid, log.LogID);
@@ -43,7 +47,7 @@
         {
             Database db = DatabaseFactory.CreateDatabase(ConnectionName);
             // Ordering by entry date returns the status history oldest first.
-            string selectString = "SELECT * FROM [ExpenseLogs] WHERE [ExpenseID] = @ExpenseID ORDER BY [EntryDate]";
+            string selectString = "SELECT * FROM " + TableName + " WHERE [ExpenseID] = @ExpenseID ORDER BY [EntryDate]";
             using (DbCommand cmd = db.GetSqlStringCommand(selectString))
             {
                 db.AddInParameter(cmd, "@ExpenseID", DbType.Guid, expenseID);
